MyTextBox refuses typed characters that would break its rule, but a paste goes in unchecked. A number box takes letters and a URL box takes blanks as soon as the user presses Ctrl+V, so a form cannot trust the box to hold the kind of text it was set up for.

Please add a designer-settable CheckPaste option. When it is on, a paste whose result would break ValidataFormat or Format is refused whole and the text stays as it was. It must be off by default, so existing forms keep behaving as they do today.

The box applies its rule in one place only, OnKeyPress. For a character that is not a control character it works out what the text would read after the keystroke, asks IsValid about that, and sets e.Handled when the answer is no. Everything that changes the text without arriving as an ordinary character passes by that check.

Pasting is the case that matters. Ctrl+V reaches OnKeyPress as the control character 0x16, char.IsControl is true for it, and the block is skipped. The context menu's paste command raises no key press at all. In both cases the native edit control takes the clipboard contents and the rule is never consulted. That is a gap in this class's own job, because pasting is a common way to fill in an address or a price.

A concrete case: a box with ValidataFormat set to 数字型 holds "12" with the caret at the end, and the clipboard holds "a3". Typing the "a" is refused, since "12a" does not match the number pattern. Pasting gives "12a3" today without any objection. With the option on, the same paste is judged as "12a3", fails the same pattern, and the box still reads "12". If the clipboard holds "3.5" instead, the result "123.5" matches and the paste goes ahead as usual.

I could try to catch this in the keyboard path by treating 0x16 as a special character, but that would miss the context menu and would leave Shift+Insert to be dealt with separately. Checking in a text-changed handler would cover every route, but by then the old text is gone and would have to be remembered and restored along with the caret, and it would also fire for text set by code, which the class comment says is not checked. The common point for user pastes is the WM_PASTE message, which the standard Windows edit control receives for the shortcuts and the menu command alike. So I override WndProc, and when that message comes in and the check says no, I return without handing it to the base class. This relies on MyBaseTextBox being an ordinary text box underneath, which it probably is, given the selection members already used here.

The option has to be off by default. Many forms use this control, and some of them probably let users paste text that the rule would refuse and sort it out later. A new bool named CheckPaste with a DefaultValue of false leaves those forms alone, and the designer writes nothing for it until someone turns it on. The condition tests the message number and the flag before it looks at the clipboard, so with the option off every message goes straight to the base class.

The judgement itself must be the same as for typing, otherwise the two would drift apart. The computation of the resulting text, with its clamping of SelectionStart and SelectionLength, sits inline in OnKeyPress and handles a single character. I move it into a small helper that takes a string, and have both paths pass its result to IsValid. For a keystroke the concatenation is the same as before, only with the character turned into a one-character string, so typing gives the same answers. The selection matters for pasting too: with "1.2" in a number box and the caret at the end, pasting "3.4" would read "1.23.4" and is refused, while pasting it over the fully selected text reads "3.4" and is accepted.

Line breaks need some care. A cell copied from a spreadsheet commonly arrives as "45" followed by a carriage return and line feed, and a single-line edit control inserts only what stands before the first break. Judging the raw clipboard text would refuse "1245" plus a line break, although the box would really end up with "1245". So when Multiline is false I cut the text at the first break before checking it. A multiline box keeps the breaks, and there the full text is what gets judged.

The clipboard may hold no text, for example when it holds a picture. Clipboard.GetText then returns an empty string, and there is nothing to judge, so I let the message through and leave the native control to do what it always does. Reading the clipboard can also fail with an ExternalException while another program has it open. Letting that escape from WndProc would turn a paste into an error dialog, and letting the paste through would break the promise of the option, so the paste is refused. The user can simply press the keys again. This needs the interop namespace imported for the exception type.

I refuse a bad paste as a whole and do not filter out the offending characters. Turning "1a2" into "12" would quietly produce a different number, which is worse in a price field than nothing happening. The refusal is silent because a refused keystroke is silent too. I also do not model MaxLength: if the native control would shorten a long paste, the unshortened text is what is judged, which for numbers and addresses can only be stricter, never looser.

One consequence should be stated in the property's comment. The Paste method sends the same message, so a call to it from code is checked as well when the option is on. Assigning Text stays unchecked. The class comment speaks only of keystrokes, so it has to mention pastes too.

Tests should pin the default first: with CheckPaste off, pasting "a3" into a number box holding "12" still gives "12a3". With it on, they should cover the refused and accepted pastes above, a paste over a selection, a URL box refusing "ad page", a custom Format, and the trailing line break in a single-line box. They need a single-threaded apartment and the real clipboard, so they probably belong apart from the plain key cases, which should keep passing as they stand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// Text box that refuses keystrokes which would make its text break its rule: the kind set by
     /// ValidataFormat and, when set, the regular expression in Format (matched against the text
-    /// as it would read after the keystroke, so patterns must accept partly typed input). Text
-    /// set by code is not checked. It takes BackColorEnter while it has the focus.
+    /// as it would read after the keystroke, so patterns must accept partly typed input). With
+    /// CheckPaste on, pastes are held to the same rule. Text set by code is not checked. It
+    /// takes BackColorEnter while it has the focus.
     /// </summary>
     public class MyTextBox : MyBaseTextBox
     {
@@ -27,6 +29,9 @@
 
         private static readonly Regex NumberRegex = new Regex(@"^\d*\.?\d*$");
         private static readonly Regex UrlRegex = new Regex(@"^\S*$");
+
+        // Window message behind Ctrl+V, Shift+Insert, the context menu and the Paste method.
+        private const int WM_PASTE = 0x0302;
 
         private Color backColorLeave;
         private bool entered;
@@ -56,6 +61,13 @@
         [DefaultValue(ValidataType.None)]
         public ValidataType ValidataFormat { get; set; }
 
+        /// <summary>
+        /// Whether a paste that would make the text break the box's rule is refused as a whole.
+        /// This includes calls of the Paste method; setting Text is never checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckPaste { get; set; }
+
         /// <summary>Whether text would be accepted by this box's rule.</summary>
         private bool IsValid(string text)
         {
@@ -66,15 +78,20 @@
             return string.IsNullOrEmpty(Format) || Regex.IsMatch(text, Format);
         }
 
+        /// <summary>The text as it would read with inserted in place of the selection.</summary>
+        private string TextWith(string inserted)
+        {
+            string text = Text ?? string.Empty;
+            int start = Math.Min(SelectionStart, text.Length);
+            int length = Math.Min(SelectionLength, text.Length - start);
+            return text.Substring(0, start) + inserted + text.Substring(start + length);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar))
             {
-                string text = Text ?? string.Empty;
-                int start = Math.Min(SelectionStart, text.Length);
-                int length = Math.Min(SelectionLength, text.Length - start);
-                string next = text.Substring(0, start) + e.KeyChar + text.Substring(start + length);
-                if (!IsValid(next))
+                if (!IsValid(TextWith(e.KeyChar.ToString())))
                     e.Handled = true;
             }
             base.OnKeyPress(e);
@@ -102,5 +119,34 @@
                 Text = DefaultValue;
             base.OnLeave(e);
         }
+
+        /// <summary>Whether the text on the clipboard may be pasted over the selection.</summary>
+        private bool AcceptsPaste()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; what cannot be checked is not let in.
+                return false;
+            }
+
+            // A single-line box takes only what stands before the first line break.
+            int lineEnd = Multiline ? -1 : pasted.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                pasted = pasted.Substring(0, lineEnd);
+
+            return pasted.Length == 0 || IsValid(TextWith(pasted));
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && CheckPaste && !AcceptsPaste())
+                return;
+            base.WndProc(ref m);
+        }
     }
 }
